The token refresh code in TokenProvider is harder to follow than what it does. Waiting for the lock is tangled with deciding whether a response is usable, failure handling tests for a null response again and again, and the expiry check and scope joining spell out simple results through temporary variables. Please simplify this logic so each decision can be read in one place and checked with confidence. Callers must notice nothing: the same tokens, scope string, events, log messages and exceptions, in the same order, for every kind of response.

The block guarded by IsExpired does two jobs at once. It sits inside the locked section, next to the finally, and it also raises the requested event, calls the refresh handler, logs, and judges the response. To check that the lock is handled properly I have to read past the rule for a good response, and to check that rule I have to read it at seven levels of indentation. Neither piece is wrong, but they are different concerns and get in each other's way.

I want the locked section to say only that an expired token is refreshed. The request and the judgement of its response move into a private method, RefreshTokenAsync, which takes the cancellation token and returns a plain Task. It needs no result, because the success path already goes through ResponseRecieved and the method with the lock returns this.Token at its end, as it does today.

The order inside the moved code matters, so I keep it exactly. RaiseTokenRequested comes first, then the awaited handler call, then the message saying that the token is expired and a new one was requested. That message is written after the handler finishes, which reads a little oddly, but moving it would change what a log shows when the handler throws. This is a simplification, so the odd timing stays.

Exceptions need the same care. The new method is awaited inside the if, so anything thrown by a subscriber, by the refresh handler or by the failure path surfaces at that await and still travels through the same finally. Returning the task without awaiting it would be a real mistake here, since the finally could then run while the refresh is still going. I also keep ConfigureAwait(false) on both awaits. The only trace left is one more frame in a stack trace.

The new method relies on its caller already holding the semaphore slot. Nothing in the language enforces that, so I say it in the summary comment. The alternative of having the method take the lock itself would only move the tangle to a new place, and the expiry check has to happen under the same lock as the refresh for waiting callers to benefit from it.

The failure handling is the second awkward spot. Two conditions in a row begin with response != null, and the final throw then uses response?.Exception because it serves both a null response and an OK status. A reader has to work out by elimination which cases reach the last line. The summary above the method explains it in words, but the code itself makes the reader reconstruct it.

I turn the order around. The first question becomes whether the response is null or its status is OK, and that case throws OAuth2ClientException. After that the response is known to exist and to carry a non-OK status, so the credentials check needs no null test, and whatever remains is an IdentityProviderConnectionException. This is safe because the credential statuses are 400, 401 and 403, as the summary says, and OK is not among them, so testing for OK first takes nothing away from that branch.

Take a response with status 503. Today the first condition finds a non-null response whose status is not a credentials one, the second finds it is not OK, and the connection exception is thrown with the response's exception and status. Under the new order the null-or-OK test is false, the credentials test is false, and the closing throw builds the same exception from the same three arguments. With a null response, today both conditions fail and the last throw runs with a null inner exception; the new first branch catches it immediately and passes the same null. The message is built before any of this and is not touched.

I consider replacing the chain with a switch on the status code, but a null response would still need its own test ahead of it, and the credential statuses would then be written out a second time beside the existing array. Three branches in a sensible order are shorter and keep that array as the only place that lists them.

IsExpired takes a detour as well. It stores the result of CompareTo in a variable named like a state, compares that with zero, assigns a flag, and has an else that sets the same flag to true. All of it says that a token is expired when it has no expiry or when the expiry is not later than now. One return with HasValue and a <= comparison states that directly, and the log line ahead of it stays.

The boundary is the part worth checking. If the expiry is exactly 12:00:00 and the clock reads 12:00:00, CompareTo gives 0 today and 0 <= 0 is true, so the token counts as expired; with the direct comparison, equal values satisfy <= and the answer is again true. One second of remaining life gives 1 today and therefore false, and the new comparison is false too. The DateTime operators and CompareTo both compare ticks and ignore the kind, so there is no hidden difference. A lifted comparison on the nullable value could drop the HasValue test, but it would need a negation whose null behaviour few readers remember.

CondenseScopes builds its string with an empty default, an Any test, a StringBuilder and a loop. Concatenating each scope followed by a space gives the same text without any of these. The tempting string.Join is the wrong tool: for the scopes read and write the present loop yields "read write " with a space at the end, and a join would yield "read write". That string is handed to the refresh handler and probably reaches the identity server, so I keep the trailing space. An empty sequence still gives an empty string, because concatenating nothing is empty. The one difference is that the sequence is now walked once where Any and the loop each start an enumeration, which is harmless for ordinary collections. With StringBuilder gone I also drop the System.Text import.

For the rest of the program the surface stays put. Factories create the provider from an options object and supply a HandleTokenRefreshAsync delegate, and neither the constructor nor the delegate changes shape. IsExpired remains internal with the same signature, and the new method is private, so nothing outside can come to depend on it.

Tests should pin down results, not structure. For failures I would cover a null response, an OK status without an access token, one of the credential statuses and a 503, checking the exception type, the message and the inner exception where one is passed. For scopes, two entries and none, including the trailing space. For expiry, a missing value, a past one and a clearly future one; exact equality depends on the clock and is better confirmed by reading. One more case is worth having: a refresh that fails, followed by a second request that succeeds, which shows that the slot is still released when the exception comes from the separated method.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Relativity.Logging;
@@ -143,22 +142,7 @@
                         // and fall through without a second request.
                         if (IsExpired())
                         {
-                            _concreteEvents.RaiseTokenRequested(this);
-                            ITokenResponse response = await _tokenRefreshHandler(CondensedScopes, RequestProperties, cancellationToken)
-                                                          .ConfigureAwait(false);
-                            _logger.LogInformation("Token is expired. New token requested.");
-                            // Success needs a non-null response that is not an error and carries
-                            // an access token; anything else, including a null response, goes to
-                            // the failure path, which always throws.
-                            if (response != null && !response.IsError && response.AccessToken != null)
-                            {
-                                ResponseRecieved(response);
-                            }
-                            else
-                            {
-                               HandleFailedTokenRetrieval(
-                                                          response);
-                            }
+                            await RefreshTokenAsync(cancellationToken).ConfigureAwait(false);
                         }
                     }
                     finally
@@ -177,6 +161,29 @@
         }
 
         /// <summary>
+        /// Asks the refresh handler for a new token and stores it, or throws when the response is
+        /// not usable. The caller must already hold the semaphore slot.
+        /// </summary>
+        private async Task RefreshTokenAsync(CancellationToken cancellationToken)
+        {
+            _concreteEvents.RaiseTokenRequested(this);
+            ITokenResponse response = await _tokenRefreshHandler(CondensedScopes, RequestProperties, cancellationToken)
+                                          .ConfigureAwait(false);
+            _logger.LogInformation("Token is expired. New token requested.");
+            // Success needs a non-null response that is not an error and carries an access token;
+            // anything else, including a null response, goes to the failure path, which always
+            // throws.
+            if (response != null && !response.IsError && response.AccessToken != null)
+            {
+                ResponseRecieved(response);
+            }
+            else
+            {
+                HandleFailedTokenRetrieval(response);
+            }
+        }
+
+        /// <summary>
         /// Raises TokenRetrievalFailed before throwing, then picks the exception. A 400, 401 or 403
         /// gives CredentialsException. Any other non-OK status gives
         /// IdentityProviderConnectionException with the response's exception inside. A null
@@ -192,21 +199,21 @@
                                                            response);
             // With a null response, the message ends after the colon and space.
             string message = "Failed to retrieve access token: " + response?.Error;
-            if (response != null && _credentialsErrorsStatuses.Contains(response.HttpStatusCode))
+            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.OK)
+            {
+                throw new OAuth2ClientException(
+                                                message,
+                                                response?.Exception);
+            }
+            if (_credentialsErrorsStatuses.Contains(response.HttpStatusCode))
             {
                 throw new CredentialsException(message);
             }
-            if (response != null && response.HttpStatusCode != System.Net.HttpStatusCode.OK)
-            {
-                throw new IdentityProviderConnectionException(
-                                                              message,
-                                                              response.Exception,
-                                                              response.HttpStatusCode);
-            }
-
-            throw new OAuth2ClientException(
-                                            message,
-                                            response?.Exception);
+
+            throw new IdentityProviderConnectionException(
+                                                          message,
+                                                          response.Exception,
+                                                          response.HttpStatusCode);
         }
         #endregion
 
@@ -218,38 +225,14 @@
         /// </summary>
         private string CondenseScopes()
         {
-            var returnScopes = string.Empty;
-            if (Scopes.Any())
-            {
-                var joinedScopes = new StringBuilder();
-                foreach (var scope in Scopes)
-                {
-                    joinedScopes.Append(scope);
-                    joinedScopes.Append(" ");
-                }
-
-                returnScopes = joinedScopes.ToString();
-            }
-
-            return returnScopes;
+            return string.Concat(Scopes.Select(scope => scope + " "));
         }
 
         internal bool IsExpired()
         {
             _logger.LogInformation("Check if Token is expired.Expiration time {Expiration}", this.Expiration);
-            bool currentTokenExpired;
-            if (this.Expiration.HasValue)
-            {
-                // An expiry equal to the current time already counts as expired.
-                int currentExpirationState = this.Expiration.Value.CompareTo(DateTime.UtcNow);
-                currentTokenExpired = currentExpirationState <= 0;
-            }
-            else
-            {
-                currentTokenExpired = true;
-            }
-
-            return currentTokenExpired;
+            // A missing expiry counts as expired, and so does one equal to the current time.
+            return !this.Expiration.HasValue || this.Expiration.Value <= DateTime.UtcNow;
         }
         #endregion
 
